The hub ceiling handling can touch tiles that are not the original hall's ceiling. Every sky tile of the grausten floor prefab in the search window is treated as part of the ServersideQoL hall, including the add-on's own signed pieces when a style uses that prefab. When the hall is raised, every such tile at ceiling height is destroyed, even where no floor lies beneath it, and those tiles are never put back. Restoring can also stack two ceiling tiles in one cell. Only the original, unsigned ceiling above the floor should be removed and restored, one tile per cell.

TickHub builds `hubTiles` with HubTiles, which keeps every object in the sky window whose prefab hash is `HubFloor`. That list feeds two things: BoundsOf, which derives the hall's bounds, and KeepHubCeiling, which removes or restores the ceiling. HubTiles ignores the signature, although `Ours` treats any non-empty `SigKey` as marking the add-on's own piece. So once a style puts `Piece_grausten_floor_4x4` in `FloorTile` or `WallTile`, which StyleKey shows are free prefab names, the add-on's own pieces end up in the list of the original hall's tiles.

In KeepHubCeiling that causes a loop. The ceiling is every hub tile within 0.3 m of `ceilingY`. For FloorTop 3000.25 that means floorY 3000 and ceilingY 3004.5. A signed wall piece of that prefab centred at y 3004.6 is 0.1 m off, so it counts as ceiling. When the hall is raised, `keep` is false and the piece is destroyed. On the next pass `ours.Count` no longer equals `items.Count`, so TickHub rebuilds and places the piece again, and the pass after destroys it again. When the hall is not raised, such a piece counts as present ceiling, and the original tile in that cell is never restored. The signed pieces can also feed BoundsOf and shift the bounds the layout is built from.

The second fault is an asymmetry inside KeepHubCeiling. Removal takes every tile at ceiling height anywhere in the ±200 m window. Restoration only refills cells that have a floor tile beneath them. A grausten tile at ceilingY outside the floor footprint is removed when the hall is raised and never comes back. Example: a tile at (10900, 3004.5, 50) with no floor tile in cell (10900, 50) is destroyed today and lost for good. Restoration also creates one ceiling tile per absent floor tile. If two floor tiles round to the same cell, two ceiling tiles are stacked there.

The fix for the first fault belongs in HubTiles: it keeps only unsigned tiles. I prefer that over filtering inside KeepHubCeiling because the bounds need the same rule. The hall's shape should come from the original floor alone, not from decor the add-on laid over it. HubTiles is also used by the status command to compute bounds and the expected piece count, and it probably should see the same tiles TickHub sees. Tiles restored by KeepHubCeiling carry no signature, so they stay in the list as part of the hall, which is what the existing comment already promises.

For the second fault, I compute the floor first and collect its cells with the existing `Cell` rounding. The ceiling then becomes the tiles at ceilingY whose cell is among the floor cells. Removal and restoration now work on exactly the same cells, so anything removed can be put back. I considered limiting removal to the hall's bounds rectangle instead. But restoration is keyed to floor cells, not to the rectangle, so floor cells are the natural shared key and need no new geometry. The absent floor tiles are grouped by cell and the first of each group is kept, so every cell gets at most one ceiling tile. Its rotation comes from that first floor tile, as before.

The remaining lines keep working. `absent` is still drawn from `floor`, so `floor[0]` exists whenever anything is restored. The log line now reports the number of cells filled, which equals the number of tiles created. Its text is unchanged. The `keep == false` branch and its message stay as they are; they simply act on the narrower ceiling list. The example comment on the heights has to say that a ceiling tile also needs a floor tile in its cell, and the HubTiles comment has to say that signed pieces are left out.

Edge cases: if the hall has no floor tiles at floorY, for instance because the bounds were built from an unusual layer, `floorCells` is empty. Then nothing is removed and nothing is restored, which is safer than removing everything at that height. Raising and then lowering the hall should restore exactly the tiles that were removed, one per floor cell.

A test should pin down four things. A signed tile at ceilingY survives a raised pass and does not trigger a rebuild on the following pass. An unsigned tile at ceilingY with no floor beneath it is neither removed nor counted. Two floor tiles in one cell with no ceiling above lead to exactly one restored tile. HubTiles returns no signed pieces.

@@ -141,8 +141,10 @@
         internal static List<ZDO> HubTiles(List<ZDO> near)
         {
             // The original floor and ceiling use this same prefab, so the list holds both layers;
-            // KeepHubCeiling tells them apart by height.
-            return SkyObjects(near).Where(z => z.GetPrefab() == HubFloor).ToList();
+            // KeepHubCeiling tells them apart by height. Signed pieces are left out even when a
+            // style uses this prefab: they belong to the add-on, not to the original hall, so
+            // they must neither shape the bounds nor be taken for its floor or ceiling.
+            return SkyObjects(near).Where(z => z.GetPrefab() == HubFloor && z.GetString(SigKey, "") == "").ToList();
         }
 
         internal static IEnumerable<ZDO> SkyObjects(List<ZDO> near)
@@ -167,10 +169,17 @@
         private static void KeepHubCeiling(HallBounds bounds, List<ZDO> hubTiles, bool keep)
         {
             // Example: FloorTop 3000.25 gives floorY 3000 and ceilingY 3004.5; tiles within 0.3 m
-            // of each height count as floor or ceiling.
+            // of floorY count as floor, and tiles within 0.3 m of ceilingY count as ceiling only
+            // when a floor tile lies in the same cell below them.
             var floorY = bounds.FloorTop - HallBounds.FloorHalfThickness;
             var ceilingY = floorY + HallBounds.CeilingAbove;
-            var ceiling = hubTiles.Where(z => Mathf.Abs(z.GetPosition().y - ceilingY) < 0.3f).ToList();
+            var floor = hubTiles.Where(z => Mathf.Abs(z.GetPosition().y - floorY) < 0.3f).ToList();
+            // Cell rounds x and z to whole metres, so a ceiling tile matches the floor tile
+            // directly beneath it despite small float differences. Removal and restoration both
+            // work on these cells only, so nothing is removed that would not be put back.
+            var floorCells = new HashSet<Vector2Int>(floor.Select(z => Cell(z.GetPosition())));
+            var ceiling = hubTiles.Where(z => Mathf.Abs(z.GetPosition().y - ceilingY) < 0.3f
+                && floorCells.Contains(Cell(z.GetPosition()))).ToList();
             if (!keep)
             {
                 if (ceiling.Count > 0)
@@ -181,11 +190,10 @@
                 return;
             }
 
-            var floor = hubTiles.Where(z => Mathf.Abs(z.GetPosition().y - floorY) < 0.3f).ToList();
-            // Cell rounds x and z to whole metres, so a ceiling tile matches the floor tile
-            // directly beneath it despite small float differences.
             var present = new HashSet<Vector2Int>(ceiling.Select(z => Cell(z.GetPosition())));
-            var absent = floor.Where(z => !present.Contains(Cell(z.GetPosition()))).ToList();
+            // One tile per cell: floor tiles doubled in a cell get a single ceiling tile above.
+            var absent = floor.Where(z => !present.Contains(Cell(z.GetPosition())))
+                .GroupBy(z => Cell(z.GetPosition())).Select(g => g.First()).ToList();
             if (absent.Count == 0) return;
 
             var prefab = ZNetScene.instance.GetPrefab(HubFloor);
